A transaction whose type code ends in "+MA" (a manual booking) only gets a proper type if that exact code is listed in the type table. Every other "+MA" code ends up as Other, even when the same code with "+FT" is listed and has a type. Such bookings then have to be classified by hand, although the table already knows the answer. An unlisted "+MA" code should get the type of its "+FT" counterpart. Codes that are typed today must keep their type, and a code with no listed counterpart should stay Other.

SetupTransactionType starts with transType set to BankTransactionType.Value.Other, switches on the exact trans.TypeText, and assigns the result to trans.TypeId. The switch has no default branch, so a code without a case label keeps Other. The result is the same as for the codes that are deliberately listed as unknown at the end of the table, and nothing tells the two situations apart.

This is a problem for the "+MA" suffix. The comment on "990+MA" calls it the manual form of the admin fee, and it sits directly beside "990+FT" in the same case group. The same pairing appears for 303, 304, 306 and 950: each "+MA" label follows its "+FT" label and shares its type. The table therefore already applies a rule, but only for the five codes somebody wrote out. 605, for example, has "605+FT" three labels after "306+MA" with no "605+MA" beside it.

Take "605+MA" as an input. Today no label matches, so transType keeps its initial value and TypeId becomes Other. With the new code, the first lookup fails, GetStandardTypeText turns the text into "605+FT", and the second lookup finds that label. TypeId becomes Transfer, the same as for a "605+FT" booking.

The obvious alternative is to add a "+MA" label beside every "+FT" label. That would make the table much longer, and it would leave the same gap whenever a new "+FT" code is added without its partner. A lookup rule states the relation once. I also prefer it to stripping the suffix altogether, because the existing comment says that the suffix changes the type: 302+CH is a fee, while 302+FT is a payment order. Only the "+MA" to "+FT" step has support in the table.

To apply the rule I need to know whether a code was found, and comparing the result with Other cannot tell me that. So I move the switch into TryGetTransactionType, which returns true for any listed code and false from a new default branch. SetupTransactionType looks up the exact text first and tries the counterpart only if that fails. A "+MA" code that is listed explicitly, even as Other, therefore always wins over the rule and can serve as an exception.

With the rule in place, the labels "303+MA", "304+MA", "306+MA", "950+MA" and "990+MA" only repeat what their "+FT" neighbours say, so I drop them. Their results do not change: "990+MA" misses the first lookup, becomes "990+FT", and lands in the group it stood in before. The benefit is that a later change to the type of a "+FT" code also reaches its manual form, instead of needing two labels to be moved together. A "+MA" label in the table then means that the code needs its own entry.

I keep the rule to the full "+MA" suffix. The table also has codes such as "CAAC+M" and "POCH+M", where a single letter follows the plus sign. That letter may well be a shortened form of the same suffix, but the lines around those labels do not say so, and guessing wrong would change how bookings are typed. These codes still match only exactly, and an unlisted one still becomes Other.

A null type text needs care. A C# switch on a null string simply matches no constant label, so today such a transaction gets Other without an exception. Calling EndsWith on null would throw, so GetStandardTypeText checks for null first and returns null when there is no counterpart to try. The suffix comparison is ordinal and case-sensitive, like the string switch itself, which is why the System import is needed. A text that is just "+MA" becomes "+FT", matches nothing, and stays Other.

The fallback runs only once, because the replaced text ends in "+FT" and is never converted again. If the second lookup also fails, TryGetTransactionType has already set its out parameter to Other, so SetupTransactionType can ignore the return value and always assigns a defined type. The comment on the explicitly unknown codes says that Other is the default for any code not in the table. That is no longer the whole truth, so I reword it. Outside this class nothing has to follow: the file creator constructs the reader without arguments, and neither the constructor nor the signature of the override changes.

A test should pin down that "605+MA" and "605+FT" both give Transfer, and that "303+MA", "950+MA" and "990+MA" still match their "+FT" forms. It should also check that an invented code such as "999+MA" gives Other, and that a null text gives Other without throwing. An unlisted code with some other suffix, for example "605+XX", should stay Other, which proves that the rule does not reach beyond manual bookings.

@@ -1,3 +1,4 @@
+using System;
 using Jalsanex.BankingAddon;
 
 namespace RalbeRio.Banking.BankStatementFiles
@@ -15,12 +16,38 @@
             CodePage = 852;
         }
 
+        // Suffix of manual bookings, and the suffix whose type they share.
+        private const string ManualSuffix = "+MA";
+        private const string StandardSuffix = "+FT";
+
         protected override void SetupTransactionType(BankTransaction trans)
         {
+            string typeText = trans.TypeText;
+            BankTransactionType.Value transType;
+            if (!TryGetTransactionType(typeText, out transType))
+            {
+                // An unlisted manual code takes the type of its +FT counterpart, e.g. 605+MA is a
+                // Transfer like 605+FT.
+                string standardTypeText = GetStandardTypeText(typeText);
+                if (standardTypeText != null)
+                {
+                    TryGetTransactionType(standardTypeText, out transType);
+                }
+            }
+            trans.TypeId = transType;
+        }
+
+        /// <summary>
+        /// Looks up the exact type code in the table. Returns false and sets Other if the code is
+        /// not listed.
+        /// </summary>
+        private static bool TryGetTransactionType(string typeText, out BankTransactionType.Value transType)
+        {
             // Type codes are the 3-4 character code plus "+" and a suffix; the suffix changes the
-            // type, e.g. 302+CH is a fee and 302+FT a payment order.
-            BankTransactionType.Value transType = BankTransactionType.Value.Other;
-            switch (trans.TypeText)
+            // type, e.g. 302+CH is a fee and 302+FT a payment order. A +MA code needs its own
+            // entry only if it must not follow the +FT code.
+            transType = BankTransactionType.Value.Other;
+            switch (typeText)
             {
                 case "100+CH": //ÜGYFÉL KÉSZPÉNZ BEFIZETÉSE BÖP-ON
                 case "102+CH": //ÜGYFÉL KÉSZPÉNZ BEFIZETÉSE GYŰJTŐ KASSZÁBA
@@ -66,7 +93,6 @@
                 case "962+FT": //Postal admin. fee Credit
                 case "963+FT": //Postal admin. fee admin
                 case "990+FT": //Admin. Fee
-                case "990+MA": //Admin. Fee Manual
                 case "CAAC+M":
                 case "POCH+M":
                 case "750+FT": //ATM withd.charge - savings
@@ -82,11 +108,8 @@
                 case "105+FT": //Outgoing Giro
                 case "302+FT": //Withdr. @ACBRM
                 case "303+FT": //Admin and Cards money withdrawal
-                case "303+MA": //Admin and Cards money withdrawal
                 case "304+FT": //Admin and Cards Money Deposit
-                case "304+MA": //Admin and Cards Money Deposit
                 case "306+FT": //Admin and Cards admin
-                case "306+MA": //Admin and Cards admin
                 case "312+FT": //Withdr ContThird Bank
                 case "324+FT":
                 case "605+FT": //Transfer - credit
@@ -108,7 +131,6 @@
                 case "631+FT": //Online OTP-OTP Transfer - debet
                 case "640+FT": //Automatic OTP-OTP Transfer
                 case "950+FT": //Bank Charges     Debet   Bank Charges
-                case "950+MA": //Bank Charges     Debet   Bank Charges
                 case "960+FT": //Bank Charges     Credit
                 case "969+FT": //Bank Charges     Credit
                 case "967+FT": //Bank Lct Charges - debet
@@ -245,12 +267,26 @@
                 case "SOSO+M":
                 case "SOSO+S":
                 case "CAPD+S":
-                    // Listed explicitly as UNKNOWN, which is also the default for any code not in
-                    // the table.
+                    // Listed explicitly as UNKNOWN. A code not in the table ends up the same,
+                    // unless it is a manual code with a listed +FT counterpart.
                     transType = BankTransactionType.Value.Other;
                     break;
+                default:
+                    return false;
             }
-            trans.TypeId = transType;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the +FT counterpart of a manual type code, or null if the code is not manual.
+        /// </summary>
+        private static string GetStandardTypeText(string typeText)
+        {
+            if (typeText == null || !typeText.EndsWith(ManualSuffix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return typeText.Substring(0, typeText.Length - ManualSuffix.Length) + StandardSuffix;
         }
     }
 }
